A batch type carries two settings for clearing out processed batches: a flag to delete them immediately and a delay. Each is exposed separately, so any page that wants to tell an operator when a processed batch goes away has to combine them itself, and can easily show a two-day wait for a type that deletes at once. Let the batch type itself answer, for a batch processed at a given time, when it is due for deletion, how long is left, and whether it is due now. The existing settings must keep reporting what they report today.

The constructor stores the deletion flag as given and turns the delay argument into a TimeSpan with TimeSpan.FromHours. The two getters, DeleteProcessedBatchesImmediately and DeleteProcessedBatchesDelay, then hand the values back independently. Nothing in either getter says how one affects the other, and the delay is kept at full length even when the flag is set. The rule that joins them is therefore left to whoever reads them.

That matters because the obvious reading of the delay alone is wrong for some types. Take a type built with the flag true and a delay of 48. DeleteProcessedBatchesDelay returns two days, so a page that adds it to a processing time of 1 March 10:00 shows 3 March 10:00, although the flag says the batch goes at once. With the new members the retention for that type is zero and the deletion time comes out as 1 March 10:00, while the delay property still returns two days.

I put the rule in one property, ProcessedBatchRetention, which gives TimeSpan.Zero when the flag is set and the configured delay otherwise. The tempting shortcut is to zero the delay in the constructor when the flag is true, but that would change what DeleteProcessedBatchesDelay returns, and a settings page that shows the configured value would lose it. So the stored values stay as they are, and I say so in the comment beside the conversion. I take the flag as overriding the delay from its name; how the component that really deletes batches treats the pair still has to be checked.

On top of the retention I want three answers. GetProcessedBatchDeletionTime adds the retention to the processing time. GetProcessedBatchRemainingTime subtracts the current time from that and never goes below zero, because a negative countdown is of no use to a page. IsProcessedBatchDeletionDue is true exactly when nothing remains. Building each on the one before keeps the three from disagreeing at the boundary. For the same 48 hours with the flag false, a batch processed on 1 March 10:00 has one day left on 2 March 10:00 and is not due; at exactly 3 March 10:00 the remainder is zero and it is due.

The current time is a parameter rather than a call to DateTime.Now inside the class. The processing time probably comes from the application server, and I cannot tell from here whether it is local or UTC. Subtracting DateTime values ignores their kind, so mixing the two would silently shift the answer by the zone offset. Only the caller knows which clock it has, so the comment on the remaining time states that both arguments must come from the same one. It also lets a test choose its moments freely.

There is one arithmetic edge worth handling. FromHours accepts delays that a DateTime cannot absorb: 100,000,000 hours is over four million days, which fits in a TimeSpan but runs past DateTime.MaxValue from any present-day date. A plain addition would throw, and someone may well have typed a huge number to mean that batches should be kept. I compare the retention with the room left before DateTime.MaxValue and return that maximum when it does not fit, carrying over the kind of the argument so that both return paths behave alike. A zero delay with the flag false simply makes the batch due at its processing time. A negative delay, which the conversion accepts today, gives an earlier time, and the batch counts as due.

I add no field. The class is serializable, and instances may be sitting in session state, so a derived value is better computed on demand from the two fields already there than stored beside them. The computation is a conditional and an addition, so nothing is gained by keeping the result.

Existing callers should not notice anything. The pages and the list data source I know of read Id, Name and ProcessingStages or call FindProcessingStage, and the constructor signature is unchanged. The new members only calculate; they delete nothing and do not alter when anything is deleted. The opening comment of the file lists what the class offers, so it needs to mention the deletion calculation, and a short remark at the two fields points to the property that combines them.

Tests should pin the flag overriding a non-zero delay while DeleteProcessedBatchesDelay still returns two days, and the 48-hour case just before, at and after the deletion time. They should also check that the remaining time stays at zero once the batch is overdue, that a UTC argument gives a UTC result, and that the 100,000,000-hour delay yields the maximum date instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds one batch type's settings: the constructor checks and stores the values, getter-only
- * properties expose them, and FindProcessingStage looks up a stage by its external id. Because the
- * class is marked serializable, each field's type must also be serializable for instances to be
- * serialized.
+ * properties expose them, FindProcessingStage looks up a stage by its external id, and the
+ * ProcessedBatch members work out from the two deletion settings when a processed batch is due to
+ * be deleted. Because the class is marked serializable, each field's type must also be
+ * serializable for instances to be serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 		private ProcessingStage[] _processingStages;
 		private PageRotation _imageRotation;
 		private ImagePreprocessingSettings _imagePreprocessing;
+		// The delay counts only while the immediate flag is false; ProcessedBatchRetention combines
+		// the two.
 		private bool _deleteProcessedBatchesImmediately;
 		private TimeSpan _deleteProcessedBatchesDelay;
 		/// <summary>
@@ -52,7 +55,8 @@
 			_imagePreprocessing = imagePreprocessing;
 			_deleteProcessedBatchesImmediately = deleteProcessedBatchesImmediately;
 			// The delay argument counts whole hours, so for example 48 becomes a TimeSpan of two
-			// days.
+			// days. It is stored as given even when batches are deleted immediately, so that
+			// DeleteProcessedBatchesDelay keeps reporting the configured value.
 			_deleteProcessedBatchesDelay = TimeSpan.FromHours(deleteProcessedBatchesDelay);
 		}
 
@@ -68,6 +72,15 @@
 		public TimeSpan DeleteProcessedBatchesDelay { get { return _deleteProcessedBatchesDelay; } }
 
 		/// <summary>
+		/// How long a processed batch is kept: no time at all when batches are deleted immediately,
+		/// otherwise the configured delay.
+		/// </summary>
+		public TimeSpan ProcessedBatchRetention
+		{
+			get { return _deleteProcessedBatchesImmediately ? TimeSpan.Zero : _deleteProcessedBatchesDelay; }
+		}
+
+		/// <summary>
 		/// Scans the stages in order and returns the first whose ExternalId matches, or null when
 		/// none does, so callers must check for null.
 		/// </summary>
@@ -81,5 +94,37 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Returns when a batch processed at the given time is due to be deleted. The result has the
+		/// same kind (local or UTC) as the argument, and it stops at DateTime.MaxValue when the
+		/// delay would run past it.
+		/// </summary>
+		public DateTime GetProcessedBatchDeletionTime(DateTime processedTime)
+		{
+			TimeSpan retention = ProcessedBatchRetention;
+			if (retention > DateTime.MaxValue - processedTime)
+				return DateTime.SpecifyKind(DateTime.MaxValue, processedTime.Kind);
+
+			return processedTime + retention;
+		}
+
+		/// <summary>
+		/// Returns how long the batch is still kept, or zero once it is due. Both times must come
+		/// from the same clock, either local or UTC, because their kinds are not converted.
+		/// </summary>
+		public TimeSpan GetProcessedBatchRemainingTime(DateTime processedTime, DateTime currentTime)
+		{
+			TimeSpan remaining = GetProcessedBatchDeletionTime(processedTime) - currentTime;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Tells whether the batch is due to be deleted; it is due from the deletion time itself on.
+		/// </summary>
+		public bool IsProcessedBatchDeletionDue(DateTime processedTime, DateTime currentTime)
+		{
+			return GetProcessedBatchRemainingTime(processedTime, currentTime) == TimeSpan.Zero;
+		}
 	}
 }
